Every pickup path in the player controller repeats the same bag bookkeeping. Mining a stone and collecting meat, wood, torches and each of the three weapons all copy the same steps: turn on the bag button's tween the first time an item type arrives, then write the new count. Most of them also copy the destroy-and-play-sound pair. The trigger handler has drifted into uneven indentation and a stray `} if`, so it is hard to see which tags chain and which do not. I want one way of putting an item in the bag and one way of collecting a pickup. The behaviour must stay exactly as it is today.

The player controller gains items in two places. One is `HitTarget`: when a pickaxe hit pushes `stone.progress` up to `stone.hardness`, one stone goes into the bag. The other is `OnTriggerEnter`, which reacts to tagged trigger objects. Every one of these paths does the same few things. It checks `bag.items.ContainsKey` for the item type. If the type is missing, it enables the `UITween` on `Game.Instance.bagButton`. Then it calls `bag.SetItemCount`, either with `bag.GetItemCount(type) + 1` or, for weapons, with a flat 1. That block is copied seven times: stone, meat, wood, pickaxe, axe, bow and torch. The comment above the stone copy even says that "the same check is used for every pickup below". The code admits the duplication but does nothing about it.

The trigger handler has a second repeated pair: `Destroy(other.gameObject)` followed by `UISounds.PlaySound("food")`. Wood, the three weapons, the map, the torch and the crystal all do it, and food does it in the opposite order. The three weapon branches are identical apart from the `Weapon` field and the item type. Each one sets `isEnabled`, destroys the pickup, plays the sound, does the bag check and sets the count to 1.

The layout makes this worse. Food and wood are joined by `} if (other.tag == "Wood")`. This looks like a typo for `else if`, but it is really an independent check. The weapon chain is indented one level deeper than the surrounding blocks, while its bag checks sit one level shallower. The map check is indented with spaces where the rest uses tabs. Someone adding a new pickup would have to copy one of these blocks, and would probably copy one of the odd ones.

The fix I want is a small set of private helpers that express what the blocks mean. The first helper enables the bag tween when a type is not yet in the bag. The second adds one item of a type. The third collects a pickup by destroying it and playing the pickup sound. The fourth picks up a weapon. Each call site then shrinks to one or two lines that say what happens.

One design point needs care. My first idea was a single helper that takes a final count and does the check itself, with "add one" built on top as `PutInBag(type, bag.GetItemCount(type) + 1)`. That evaluates `GetItemCount` before `ContainsKey`. Today the order is the reverse: the key check comes first, and `GetItemCount` is only read inside the `SetItemCount` argument. I don't know how `Bag.GetItemCount` handles a missing type. If it inserts a zero entry, which is probably possible, the reordered version would find the key already present and never start the tween for a first pickup. So I keep the original order. The tween check is its own helper, `HighlightBagIfNew`. `AddToBag` calls it first and then does `bag.SetItemCount(type, bag.GetItemCount(type) + 1)`, exactly as every copy does now. The weapon helper calls the same check and then sets the count to 1, which keeps the "set, not add" rule for weapons.

For collecting, the food branch plays the sound before `Destroy` and every other branch plays it after. `Destroy` in Unity is deferred until the end of the frame, and neither call reads what the other one changes. I can therefore use one order, destroy then sound, everywhere without any visible change. I leave the stone mining path out of the collect helper on purpose. There is nothing to destroy there, and its "food" sound still plays after the bag update and before the "mining" sound, in the same place as today.

I considered pushing all of this into `Bag` itself, for example a method that adds an item and pokes the button. I don't want that here. `Bag` is used from elsewhere and probably has its own callers. The tween on the bag button is this controller's choice of how to react to a pickup. `TakeOutTorch` also calls `bag.SetItemCount` with a decrement, and that path must not trigger the tween. Keeping the helpers private to the controller leaves `Bag`'s contract alone and keeps the decrement in `TakeOutTorch` as it is.

I also considered a table that maps tag strings to item types, so one loop handles every simple pickup. That would hide the differences that matter. Food only counts when `food.Eat()` returns true. The weapons form an `if / else if` chain. The map only shows a button. The crystal goes through `Quests.Instance.CristalCount`. A table would need special cases for most entries. Plain calls to named helpers stay readable and keep every existing condition exactly where it is.

The tag checks keep their current structure and order. Food, wood, the weapon chain, map, torch and crystal are still separate `if` statements, and Pickaxe, Axe and Bow are still one `if / else if` chain. The `} if` becomes a closing brace and a new `if` on its own line. That is the same logic written the way it behaves. The doc comment on `OnTriggerEnter` ("Each tag is checked on its own, except that Pickaxe, Axe and Bow form one chain. Collected objects are destroyed.") stays true. The comment explaining that a weapon pickup sets its count to 1 rather than adding moves onto the weapon helper, where that rule now lives. The comment above the stone branch that described the shared check becomes false once the check moves, so its content moves to the helper's summary.

Take a concrete case. The bag is empty and the player walks into a "Wood" trigger. Today the object is destroyed, the sound plays, `ContainsKey(Wood)` is false so the bag tween turns on, and the count becomes `GetItemCount(Wood) + 1`, presumably 1. With the helpers, `Collect` does the destroy and sound, and `AddToBag(Wood)` runs `HighlightBagIfNew` and then the same `SetItemCount` call. The result is tween on and count 1. A second wood pickup finds the key present, so the tween stays as it is, and the count goes to 2 in both versions.

A second case is a repeat pickaxe pickup. The player already holds a pickaxe with count 1. Today `pickaxe.isEnabled` is set to true again, the object is destroyed, the sound plays, the key exists so the tween is left alone, and `SetItemCount(Pickaxe, 1)` writes 1. `PickUpWeapon(pickaxe, Items.ItemTipe.Pickaxe, other.gameObject)` does exactly those steps in that order, so the count stays at 1 and is not raised to 2.

A few edge cases need checking. Food that fails `Eat()` must not be destroyed or counted, and the helper calls stay inside that condition. The mining branch must still reset `stone.progress` to 0 before adding the stone, and it does. Crystal keeps its `Debug.Log` and counter increment before being collected. Map still activates its button and tween before being destroyed. Nothing public changes. `Health`, `Satiety`, `GetHit`, the weapon fields and `bag` keep their shapes. The setup code that fills in `bag`, the weapons and the layers still compiles, the bag UI that raises `Health` is untouched, and the existing job test about `GetHit` and the stats tick is unaffected.

A test should pin down the pickup behaviour, because that is where a careless merge would show. It should cover a first pickup of a new type enabling the bag tween and a second pickup of that type leaving it alone. A repeated weapon pickup should keep the count at 1, while repeated wood, torch or meat pickups add one each time. Mining should add exactly one stone only when progress reaches hardness, and reset progress. Food whose `Eat()` returns false should leave the bag unchanged.

@@ -360,13 +360,7 @@
 							// stone can be mined again.
 							if (stone.progress >= stone.hardness) {
 								stone.progress = 0f;
-								// The bag button's tween is turned on only when the first item of
-								// this type arrives. The same check is used for every pickup
-								// below.
-								if (!bag.items.ContainsKey(Items.ItemTipe.Stone)) {
-									Game.Instance.bagButton.gameObject.GetComponent<UITween>().Enabled = true;
-								}
-								bag.SetItemCount(Items.ItemTipe.Stone, bag.GetItemCount(Items.ItemTipe.Stone) + 1);
+								AddToBag(Items.ItemTipe.Stone);
 								UISounds.PlaySound("food");
 							}
 							UISounds.PlaySoundWithAudioSource("mining");
@@ -376,6 +370,23 @@
 					UISounds.PlaySound("attack");
 				}
 			}
+		}
+
+		/// <summary>
+		/// The bag button's tween is turned on only when the first item of a type arrives. Every
+		/// pickup checks this before it writes the new count.
+		/// </summary>
+		private void HighlightBagIfNew(Items.ItemTipe type)
+		{
+			if (!bag.items.ContainsKey(type)) {
+				Game.Instance.bagButton.gameObject.GetComponent<UITween>().Enabled = true;
+			}
+		}
+
+		private void AddToBag(Items.ItemTipe type)
+		{
+			HighlightBagIfNew(type);
+			bag.SetItemCount(type, bag.GetItemCount(type) + 1);
 		}
 
 		public void BowShot()
@@ -518,6 +529,24 @@
 			MusicPlayer.Instance.Play();
 		}
 		
+		private void Collect(GameObject pickup)
+		{
+			Destroy(pickup);
+			UISounds.PlaySound("food");
+		}
+
+		/// <summary>
+		/// A weapon pickup unlocks the weapon for SelectWeapon and sets its bag count to 1
+		/// instead of adding to it.
+		/// </summary>
+		private void PickUpWeapon(Weapon weapon, Items.ItemTipe type, GameObject pickup)
+		{
+			weapon.isEnabled = true;
+			Collect(pickup);
+			HighlightBagIfNew(type);
+			bag.SetItemCount(type, 1);
+		}
+
 		/// <summary>
 		/// Each tag is checked on its own, except that Pickaxe, Axe and Bow form one chain.
 		/// Collected objects are destroyed.
@@ -527,74 +556,37 @@
 				Food food = other.gameObject.GetComponent<Food>();
 				if (food != null) {
 					if (food.Eat()) {
-						UISounds.PlaySound("food");
-						Destroy(other.gameObject);
-						if (!bag.items.ContainsKey(Items.ItemTipe.Meat)) {
-							Game.Instance.bagButton.gameObject.GetComponent<UITween>().Enabled = true;
-						}
-						bag.SetItemCount(Items.ItemTipe.Meat, bag.GetItemCount(Items.ItemTipe.Meat) + 1);
-					}
-				}
-			} if (other.tag == "Wood") {
-				Destroy(other.gameObject);
-				UISounds.PlaySound("food");
-				if (!bag.items.ContainsKey(Items.ItemTipe.Wood)) {
-					Game.Instance.bagButton.gameObject.GetComponent<UITween>().Enabled = true;
-				}
-				bag.SetItemCount(Items.ItemTipe.Wood, bag.GetItemCount(Items.ItemTipe.Wood) + 1);
-			}
-				// A weapon pickup unlocks the weapon for SelectWeapon and sets its bag count to 1
-				// instead of adding to it.
-				if (other.tag == "Pickaxe") {
-					pickaxe.isEnabled = true;
-					Destroy(other.gameObject);
-					UISounds.PlaySound("food");
-				
-				if (!bag.items.ContainsKey(Items.ItemTipe.Pickaxe)) {
-					Game.Instance.bagButton.gameObject.GetComponent<UITween>().Enabled = true;
-				}
-				bag.SetItemCount(Items.ItemTipe.Pickaxe, 1);
-				} else if (other.tag == "Axe") {
-					axe.isEnabled = true;
-					Destroy(other.gameObject);
-					UISounds.PlaySound("food");
-				
-				if (!bag.items.ContainsKey(Items.ItemTipe.Axe)) {
-					Game.Instance.bagButton.gameObject.GetComponent<UITween>().Enabled = true;
-				}
-				bag.SetItemCount(Items.ItemTipe.Axe, 1);
-				} else if (other.tag == "Bow") {
-					bow.isEnabled = true;
-					Destroy(other.gameObject);
-					UISounds.PlaySound("food");
-				
-				if (!bag.items.ContainsKey(Items.ItemTipe.Bow)) {
-					Game.Instance.bagButton.gameObject.GetComponent<UITween>().Enabled = true;
-				}
-				bag.SetItemCount(Items.ItemTipe.Bow, 1);
-				}
-            if (other.tag == "Map") {
+						Collect(other.gameObject);
+						AddToBag(Items.ItemTipe.Meat);
+					}
+				}
+			}
+			if (other.tag == "Wood") {
+				Collect(other.gameObject);
+				AddToBag(Items.ItemTipe.Wood);
+			}
+			if (other.tag == "Pickaxe") {
+				PickUpWeapon(pickaxe, Items.ItemTipe.Pickaxe, other.gameObject);
+			} else if (other.tag == "Axe") {
+				PickUpWeapon(axe, Items.ItemTipe.Axe, other.gameObject);
+			} else if (other.tag == "Bow") {
+				PickUpWeapon(bow, Items.ItemTipe.Bow, other.gameObject);
+			}
+			if (other.tag == "Map") {
 				Game.Instance.mapButton.gameObject.SetActive(true);
 				Game.Instance.mapButton.gameObject.GetComponent<UITween>().Enabled = true;
-				Destroy(other.gameObject);
-				UISounds.PlaySound("food");
+				Collect(other.gameObject);
 			}
 			if (other.tag == "Torch") {
-				Destroy(other.gameObject);
-				UISounds.PlaySound("food");
-				
-				if (!bag.items.ContainsKey(Items.ItemTipe.Torch)) {
-					Game.Instance.bagButton.gameObject.GetComponent<UITween>().Enabled = true;
-				}
-				bag.SetItemCount(Items.ItemTipe.Torch, bag.GetItemCount(Items.ItemTipe.Torch) + 1);
+				Collect(other.gameObject);
+				AddToBag(Items.ItemTipe.Torch);
 			}
 
 			// Goes through the Quests counter, whose setter also updates the crystal label.
 			if (other.tag == "Crystal") {
 				Debug.Log("Crystal");
 				Quests.Instance.CristalCount++;
-				Destroy(other.gameObject);
-				UISounds.PlaySound("food");
+				Collect(other.gameObject);
 			}
         }
 	}
